The numeric text box's change handler is hard to follow and fragile. The step that reattaches the handler is repeated on every exit path. The trimmed text is recomputed six or more times. A trailing point is detected by turning the string into a character array and the character back into a string. When a trailing point is found, the box is briefly set to the text without the point before its final value is set. Any other TextChanged listener sees that extra value. The handler should read as one straight pass, show only the final text, and stay attached whatever happens.

ToNumeric first unsubscribes itself from TextChanged, because writing textbox.Text would otherwise call it again. Every way out of the method then has to subscribe it again. Today that line is written three times: in the null-sender branch, in the empty-text branch and at the very end. Anyone adding an early return has to remember a fourth copy. If anything between the unsubscribe and the last line threw, the box would silently stop normalising input for good. The structure invites exactly that mistake.

The second source of noise is textbox.Text.Trim(). It is evaluated for the emptiness test, twice in the trailing-point test, twice more in the Substring call and again for TryParse. The trailing-point test itself goes through ToArray() and ToString() just to compare one character with ".". There is also a quieter oddity. When the point is found, the code writes the point-less text back into textbox.Text before parsing. It does this only so that the next Trim() sees the shortened string. That write is never what the user ends up with, because every later branch overwrites Text. A successful parse writes Dec plus ".", and a failed one writes either "" or oldNumeric. Because the handler is detached, only other subscribers to TextChanged see this intermediate value.

I want the trim done once, into a local string that the rest of the method works on. I also want the reattach stated once. The method could be wrapped whole in try/finally, but that re-indents every line of the body and hides the real logic in a large reformat. Instead I split the work in two. ToNumeric keeps its public signature, because something may subscribe to it by name. It detaches, calls a private method with sender as TextBox inside a try, and reattaches in the finally. The private method holds the existing body at its current indentation. Its early returns become plain returns, and the reattach at its end goes away.

Inside the new method, text is textbox.Text.Trim(). The emptiness check uses it. isPoint becomes text[text.Length - 1] == '.', which is safe because the emptiness check has already returned for an empty string. When isPoint is true, text is cut with Substring to drop the last character, and textbox.Text is no longer touched at that point. TryParse runs on text. I compare the character directly rather than calling EndsWith("."), since the string overload of EndsWith is culture-sensitive by default. A plain char comparison says exactly what the old string comparison said.

One condition needs care: the else-if that leaves a number containing a point as typed. It currently reads textbox.Text.Contains("."). That branch runs only when isPoint is false. In that case the old code never rewrote Text, so textbox.Text is the untrimmed input and text is the same input trimmed. Trimming removes only whitespace, so both contain "." in exactly the same cases, and the check can read text. The final lone-zero check and the caret placement still read textbox.Text. They run after the box has been rewritten, so they need the box's value rather than the local one, and they stay as they are.

Some examples. Take "3. ". Today the handler trims to "3.", sets Text to "3", parses 3, sets Text to "3." and puts the caret at 2. With the new code it trims to "3.", text becomes "3", parses 3, sets Text to "3." and puts the caret at 2. Only the transient "3" disappears. Take "12a" with oldNumeric at 12. Neither version sees a trailing point, both fail TryParse and write "12". Take "1.0". Both parse 1, both see a point and leave "1.0" untouched. Take a lone ".". Both reduce it to an empty string, fail the parse and fall back to "" or oldNumeric.

The edge cases I check are these. A null sender still returns at once, and the finally reattaches the handler just as the old explicit line did. Whitespace-only text still returns without changing anything. The value stored in oldNumeric, the text written in each branch, and the lone "0" that is cleared are all unchanged, so the displayed result is the same for every input. In the integer price shown on screen, "131800" stays "131800". Two differences are real and intended. Other TextChanged listeners no longer receive the intermediate point-less text. And an exception during the rewrite can no longer leave the handler detached.

System.Linq was only needed for ToArray. I leave the using directive alone, since removing it is not part of this cleanup and harms nothing by staying.

A test should pin down the output for "3.", "3. ", "1.0", "12a" after "12", "12a" with nothing kept, ".", "0" and "00". It should check both Text and the caret position. A test should also count TextChanged notifications from an outside subscriber when "3." is entered. With the new code that subscriber should see only the final "3.", never a bare "3". Finally, a test should confirm that a second edit after any of these is still normalised, which shows that the handler came back.

@@ -25,30 +25,39 @@
 
         public void ToNumeric(object sender, TextChangedEventArgs e) 
         {
-            // Setting Text below raises TextChanged again, so the handler detaches while it runs
-            // and every return path reattaches it.
+            // Setting Text below raises TextChanged again, so the handler detaches while the text
+            // is rewritten and is reattached once, whichever way the rewrite ends.
             TextChanged -= ToNumeric;
-            TextBox textbox = sender as TextBox;
+            try
+            {
+                RewriteAsNumeric(sender as TextBox);
+            }
+            finally
+            {
+                TextChanged += ToNumeric;
+            }
+        }
+
+        private void RewriteAsNumeric(TextBox textbox)
+        {
             if (textbox == null)
             {
-                TextChanged += ToNumeric;
                 return;
             }
-            if (string.IsNullOrEmpty(textbox.Text.Trim()))
+            string text = textbox.Text.Trim();
+            if (string.IsNullOrEmpty(text))
             {
-                TextChanged += ToNumeric;
                 return;
             }
-            bool isPoint = false;
             // A trailing point is cut off for parsing and added back afterwards, so "3." is parsed
             // as 3 and shown again as "3.".
-            if (textbox.Text.Trim().ToArray()[textbox.Text.Trim().Length - 1].ToString() =="." )
+            bool isPoint = text[text.Length - 1] == '.';
+            if (isPoint)
             {
-                isPoint = true;
-                textbox.Text = textbox.Text.Trim().Substring(0, textbox.Text.Trim().Length-1);
+                text = text.Substring(0, text.Length - 1);
             }
             double Dec = 0;
-            if (Double.TryParse(textbox.Text.Trim(), out Dec))
+            if (Double.TryParse(text, out Dec))
             {
                 oldNumeric = Dec;
                 if (isPoint)
@@ -56,7 +65,7 @@
                     textbox.Text = Dec.ToString() + ".";
                 }
                 // A number with a point is left as typed, so "1.0" can be typed on the way to "1.05".
-                else if (!textbox.Text.Contains("."))
+                else if (!text.Contains("."))
                 {
                     textbox.Text = Dec.ToString();
                 }
@@ -82,7 +91,6 @@
             }
             // Moves the caret to the end after the text has been rewritten.
             textbox.SelectionStart = textbox.Text.Length;
-            TextChanged += ToNumeric;
         }
     }
 }
